GameModeRequirements holds the entry requirements of a game mode but cannot say whether a given car meets them. It only hands out the raw enabled flag, body category and body ID, so any code that wants an answer has to combine them itself and know that the invalid category and an empty body ID mean no restriction. Getting that wrong shuts every car out of an open mode. Given a car's body category and body ID, the requirements should say whether it may enter, and otherwise which requirement it misses, so a screen can explain the refusal. Prices stay outside this answer, and existing members keep behaving as they do.

The class stores what a mode demands and exposes it value by value: Enabled, Listed, BodyCategory and BodyId are plain getters over their nodes. Nothing here turns those values into a decision. A caller with a car in hand has to write the comparison itself, and the getters give no hint that two of the possible values are special.

Those two values are the real trap. A fresh instance carries BodyCategory.invalid and an empty BodyId, and GameModeConfig.Invalid carries exactly such an instance. I read these defaults as "not set", because a mode that is enabled and listed by default is hardly meant to accept only cars of an invalid category. A direct comparison of car and requirement gets this wrong: a car with a real category and the ID "body_a" differs from both defaults, so it looks refused although nothing was asked of it. The constructor comment lists the defaults but does not say what they mean for entry, so I want that stated there too.

I put the meaning of "not set" into two small properties, RequiresBodyCategory and RequiresBodyId, and build CheckEntry on them. It takes the car's category and body ID rather than a car object, because those are the two things this class compares, and it keeps the requirements independent of how cars are modelled. A plain bool would be shorter, but it would force a screen that wants to explain a refusal to repeat the comparisons. So the result is a nested enum, EntryResult, with Allowed, ModeDisabled, WrongBodyCategory and WrongBodyId. A caller that only needs yes or no compares with Allowed.

The order matters once more than one requirement fails. A disabled mode comes first, since no change of car helps there. The category comes before the ID because it is the broader condition. When both are set, both must match; an ID match does not excuse a wrong category. Listed does not take part: the name suggests it governs whether the mode is shown, and an unlisted mode that is enabled probably still has to be reachable some other way. Prices stay out as well, because whether the player can pay depends on a balance this class knows nothing about. The summary on the method says both things, so nobody takes Allowed to mean paid for.

With values: on a default instance, a car with any category and "body_a" gets Allowed, because neither body requirement is set. If the mode has BodyId "body_a" and no category, a car with "body_b" gets WrongBodyId and one with "body_a" gets Allowed. Today the same instance only returns "body_a" from BodyId and leaves the rest to the caller. If Enabled is false, the answer is ModeDisabled whatever the car is.

A few edge cases follow from the comparisons. A null body ID passed for a car is harmless: it is refused when an ID is required and ignored when none is. A null stored in the BodyId node counts as not set, the same as an empty one. The ID comparison is exact and case sensitive, which is what I want for identifiers. A car whose own category is invalid is refused by a mode that names a category, and accepted by one that does not.

Nothing existing has to move: the getters, the node names and the defaults stay as they are, so configurations read through FromJson in GameModeDatabase load as before. Tests should pin down the default instance accepting any body, each of the three refusals on its own, the order when a disabled mode also has a wrong body, the case where the ID matches but the category does not, and an enabled but unlisted mode still giving Allowed. Whether screens that already do their own comparison should switch over still has to be checked separately.

@@ -9,6 +9,18 @@
 
 public class GameModeRequirements : CustomDataNode<GameModeRequirements>
 {
+    /// <summary>
+    /// Outcome of CheckEntry. When several requirements are missed, the first one in this order is
+    /// reported.
+    /// </summary>
+    public enum EntryResult
+    {
+        Allowed,
+        ModeDisabled,
+        WrongBodyCategory,
+        WrongBodyId
+    }
+
     private readonly BoolDataNode _enabled;
     private readonly BoolDataNode _listed;
     private readonly EnumDataNode<BodyCategory> _bodyCategory;
@@ -22,6 +34,7 @@
         // The defaults are enabled and listed, BodyCategory.invalid, an empty BodyId, empty price
         // lists and CarProfileComparerType.Unknow. This is what GameModeConfig.Invalid carries,
         // since it uses a plain new instance.
+        // For entry, the invalid category and the empty BodyId mean "any body", see CheckEntry.
         _enabled = this.AddChild<BoolDataNode>("Enabled", new BoolDataNode(true, false));
         _listed = this.AddChild<BoolDataNode>("Listed", new BoolDataNode(true, false));
         _bodyCategory = this.AddChild<EnumDataNode<BodyCategory>>("BodyCategory", new EnumDataNode<BodyCategory>(global::BodyCategory.invalid, false));
@@ -36,11 +49,41 @@
     public BodyCategory BodyCategory { get { return _bodyCategory.Value; } }
     public string BodyId { get { return _bodyId.Value; } }
     /// <summary>
+    /// BodyCategory.invalid and an empty BodyId are the "not set" values and restrict nothing.
+    /// </summary>
+    public bool RequiresBodyCategory { get { return _bodyCategory.Value != global::BodyCategory.invalid; } }
+    public bool RequiresBodyId { get { return !string.IsNullOrEmpty(_bodyId.Value); } }
+    /// <summary>
     /// The price lists are exposed as the live nodes, so editing them changes this object.
     /// </summary>
     public ListDataNode<LootItemAmount> JoinPrice { get { return _joinPrice; } }
     public ListDataNode<LootItemAmount> PlayPrice { get { return _playPrice; } }
     public CarProfileComparerType PreferedComparerType { get { return _preferedComparerType.Value; } }
+
+    #region Entry check
+
+    /// <summary>
+    /// Tells whether a car with this body may enter and, if not, which requirement it misses.
+    /// Listed does not block entry, and paying the prices is left to the caller.
+    /// </summary>
+    public EntryResult CheckEntry(BodyCategory category, string bodyId)
+    {
+        if (!_enabled.Value)
+        {
+            return EntryResult.ModeDisabled;
+        }
+        if (RequiresBodyCategory && category != _bodyCategory.Value)
+        {
+            return EntryResult.WrongBodyCategory;
+        }
+        if (RequiresBodyId && bodyId != _bodyId.Value)
+        {
+            return EntryResult.WrongBodyId;
+        }
+        return EntryResult.Allowed;
+    }
+
+    #endregion
 
     #region Static methods
 
